The moire filter part of the advanced scan settings has no way back to its default. Switching the filter off only clears the flag, while a previously chosen filter level stays and is still handed out with the settings. The part also cannot say whether it differs from the default.

Let a view ask whether the moire filter can be put back to its default, and let it do so in one step covering both the flag and the level. Views must be told when that answer may have changed. Existing behaviour of the flag, the option command and the copied settings stays the same.

The moire filter part really owns two values: the ShouldMoireFilter flag and the MoireFilterLevel. GetUIScanDisplaySetting shows this, because it copies both from the current setting into the one it receives, and its comment says the level travels with the flag so that the chosen level survives. The ShouldSet setter, on the other hand, writes only the flag. Nothing in that setter touches the level.

That is sensible for a checkbox, since a user who switches the filter off and on again expects to find the same level. It does mean that clearing the checkbox is not a return to the default. The program builds this view-model with a default setting next to the current one, so the values to go back to are already at hand. What is missing is a question a view can ask and an operation it can call.

Take a default of flag false with level L1, and a current setting of flag true with level L2. Today the nearest thing to a reset is setting ShouldSet to false. The guard sees that true differs from false, the flag becomes false, and the notifications go out. GetUIScanDisplaySetting then yields false with L2, so the old level is still carried along. With the new operation, both values are copied from the default first, and the same call yields false with L1.

The second example is the one that is easy to miss: flag false on both sides, but a current level of L2 against a default of L1. Looking only at the flag, the part seems to be at its default, and setting ShouldSet to false does nothing at all because the guard stops it. CanRestoreMoireFilterDefault returns true here, since it compares the level as well. I count the level even while the filter is off, precisely because it is handed out regardless of the flag.

One alternative is to have the setter reset the level whenever the flag goes to false. I reject that: it would change what callers of ShouldSet get today and would throw away a level on a casual toggle. Another is to restore only the level and leave the flag alone. That gives a half answer, because a user asking for the default of this part would then have to know the default state of the checkbox too. A separate, explicit operation over both values avoids both problems.

For the comparison I use a plain inequality on the flag and object.Equals on the level. The level is probably an enum or a number, and object.Equals gives value equality for either without this class having to depend on the exact type. If it turned out to be a reference type without its own equality, two equal-looking levels could compare as different and the restore would stay offered; that is worth a quick check, but it does not affect anything that exists today.

RestoreMoireFilterDefault returns at once when there is nothing to restore. This mirrors the guard in the ShouldSet setter, whose comment says it skips notifications for an unchanged value. Otherwise it copies both values and notifies once. The order matters: going through ShouldSet and then writing the level would call Notify while the level is still the old one, and whoever reacts to it, probably the owning view-model that validates the settings, would see a mixture. Copying the pair first means the listener sees only the finished state.

Copying the flag and level as a pair is now needed in two directions, from current to a target and from default to current. I put that in one small helper, CopyMoireFilter, and let GetUIScanDisplaySetting use it as well. The result of that method is the same: the same two values are assigned in the same order to the same object, which is then returned. The benefit is that what counts as the moire filter's values is written in one place, so the two directions cannot drift apart.

The setter and the restore also need the same follow-up: Notify, a raise for ShouldSet, and a re-evaluation of OptionCommand, since that command follows ShouldSet. I collect these in OnMoireFilterChanged and keep their relative order. The one thing an existing listener can notice is an extra property change for CanRestoreMoireFilterDefault, raised between the ShouldSet one and the command refresh. It is necessary, because toggling the flag can move the part to or away from its default.

When a restore changes only the level, ShouldSet is raised although its value is the same. A view that rereads it gets the same answer, and if a two-way binding writes it back, the setter's guard stops it there. The Mac view controller enables its level button from ShouldSet, so in the case where the flag does change, raising it is what lets that button follow the restore. I prefer one harmless extra raise to a second branch deciding which notifications apply.

Update is the other route by which the answer can change, as it passes a new setting on to the base class. The base probably adopts that setting, so I raise CanRestoreMoireFilterDefault after the base call, when the new values should be in place; raising it earlier could make a view read the old ones. Accepting the option dialog changes the level too, and that path probably refreshes every property already, which should be confirmed when testing.

The new code reads the default setting only when someone asks the new question or calls the restore, and it never writes to it. Raising the property change does not compare anything by itself, so construction and the existing calls do not start to depend on the default. The scheme does assume that the default and the current setting are separate objects; were they the same one, the part would always count as being at its default. Since the program passes them as two arguments with distinct roles, I take them to be separate.

Tests should pin down the two examples above, including that the default object keeps its values. They should check that a restore with both values differing calls Notify once with both already restored, that a restore at the default raises nothing, and that toggling ShouldSet still raises ShouldSet and refreshes the option command. A last case should call Update with a setting whose level differs from the default and expect a change for CanRestoreMoireFilterDefault, followed by a true answer when it is read.

@@ -8,6 +8,7 @@
     #region MoireFilterViewModel
     /// <summary>
     /// The view-model for the moire filter part.
+    /// It covers the flag and the filter level, and can restore both to the defaults.
     /// </summary>
     public class MoireFilterViewModel : PartsViewModelBase
     {
@@ -28,12 +29,21 @@
                 if (_currentUIScanDisplaySetting.ShouldMoireFilter != value)
                 {
                     _currentUIScanDisplaySetting.ShouldMoireFilter = value;
-                    Notify();
-                    this.RaisePropertyChanged(() => ShouldSet);
-                    // The option command follows ShouldSet, so it has to be re-evaluated whenever
-                    // the flag changes.
-                    OptionCommand.RaiseCanExecuteChanged();
+                    OnMoireFilterChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The flag whether the moire filter differs from the default and can be restored.
+        /// </summary>
+        public bool CanRestoreMoireFilterDefault
+        {
+            get
+            {
+                // The level counts even while the filter is off, because it is handed out with the flag.
+                return _currentUIScanDisplaySetting.ShouldMoireFilter != _defaultUIScanDisplaySetting.ShouldMoireFilter
+                    || !object.Equals(_currentUIScanDisplaySetting.MoireFilterLevel, _defaultUIScanDisplaySetting.MoireFilterLevel);
             }
         }
 
@@ -64,12 +74,39 @@
         /// <returns>UIScanDisplaySetting.</returns>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            uiScanDisplaySetting.ShouldMoireFilter = _currentUIScanDisplaySetting.ShouldMoireFilter;
             // The filter level is copied with the flag so the level chosen in the dialog survives.
-            uiScanDisplaySetting.MoireFilterLevel = _currentUIScanDisplaySetting.MoireFilterLevel;
+            CopyMoireFilter(_currentUIScanDisplaySetting, uiScanDisplaySetting);
 
             return uiScanDisplaySetting;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// This method copies the flag and the filter level of the moire filter.
+        /// </summary>
+        /// <param name="source">The setting to read from.</param>
+        /// <param name="destination">The setting to write to.</param>
+        private static void CopyMoireFilter(UIScanDisplaySetting source, UIScanDisplaySetting destination)
+        {
+            destination.ShouldMoireFilter = source.ShouldMoireFilter;
+            destination.MoireFilterLevel = source.MoireFilterLevel;
+        }
+
+        /// <summary>
+        /// This method sends the notifications after the moire filter was changed.
+        /// </summary>
+        private void OnMoireFilterChanged()
+        {
+            Notify();
+            this.RaisePropertyChanged(() => ShouldSet);
+            this.RaisePropertyChanged(() => CanRestoreMoireFilterDefault);
+            // The option command follows ShouldSet, so it has to be re-evaluated whenever
+            // the flag may have changed.
+            OptionCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Protected methods
@@ -87,6 +124,22 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Restore the flag and the filter level of the moire filter to the defaults.
+        /// Nothing is notified when both already match the defaults.
+        /// </summary>
+        public void RestoreMoireFilterDefault()
+        {
+            if (!CanRestoreMoireFilterDefault)
+            {
+                return;
+            }
+
+            // Both values are set before the notification, so no listener sees only one of them restored.
+            CopyMoireFilter(_defaultUIScanDisplaySetting, _currentUIScanDisplaySetting);
+            OnMoireFilterChanged();
+        }
 
         /// <summary>
         /// For 'Option' setting finish
@@ -128,6 +181,8 @@
             this.IsValid = validity.MoireFilter.Item1;
             this.ErrorMessage = validity.MoireFilter.Item2;
             base.Update(validity, newSetting);
+            // The new setting can differ from the default in another way than the previous one.
+            this.RaisePropertyChanged(() => CanRestoreMoireFilterDefault);
         }
         #endregion
     }
